Background music only starts and stops abruptly. Stopping it cuts the track off mid-note, and continuing it comes back at full level at once, which is harsh around scene changes and result screens. Callers should be able to give a time in seconds over which the background music fades out before stopping, or fades in when continuing. Volume changes, muting and ducking during a fade must still take effect, and a new track started mid-fade must play normally at the proper level. Calls that give no time should behave as they do today.

Today the background channel has two hard switches. StopBg calls Stop on audioSource[0] inside a try, and ContinueBGMusic calls Play on the same source. Neither touches the volume, so with the channel at 0.8 a stop goes from 0.8 to silence in one step, and a continue goes from silence to 0.8 in one step. Nothing in between can be asked for, and a caller cannot sensibly build it outside, because the source array is private and the music volume handles that take a number, such as OnMusicVChange, also overwrite the stored musicVolume.

The tempting solution is a tween that drives audioSource[0].volume straight to zero and then stops. That breaks on the other code that writes the same property. OnMusicVChange, ReduceBGMusicVolume, ResumeBGMusicVolume and both branches of SetMusicState each assign audioSource[0].volume directly. Any of them running during a fade would be overwritten on the tween's next step, and a tween that ends at zero would also leave the channel at zero for whatever plays next.

So I keep two numbers apart. bgLevel is the volume the channel should have when no fade is going on, and bgFade is a factor between 0 and 1 that only fades move. The source always gets their product. The direct writers go through SetBGVolume, which stores the level and applies the factor, and the fade goes through SetBGFade, which does the reverse. With bgFade at 1 the product is just the level, so without a fade those methods write the same value as now.

I considered using musicVolume as the level instead of a separate field. It does not fit, because SetMusicState(false) sets the source to 0 without changing musicVolume, and SetMusicState(true) applies the saved VolumeSize, also without touching musicVolume. A fade multiplying musicVolume would turn the music audible again right after it had been silenced. With bgLevel, silencing in the middle of a fade stores 0, and every later step multiplies 0 and stays silent.

The level needs a correct starting value. The constructor fetches the AudioSource components, and their volume could be anything set on the object, so I read audioSource[0].volume there into bgLevel. If I started from a fixed 1, the first track played before any volume call could jump to a different level than the one the component carries.

For the public surface I add overloads of StopBg and ContinueBGMusic that take a time in seconds, rather than an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but a method passed as a parameterless callback would stop matching, and I should not risk that for code elsewhere. The other callers I know of play button and reward sounds through PlayButtonAudioClip and PlayScaleNumAudio, and neither of those methods is touched.

Take a concrete run: level 0.8 and a fade-out of 2 seconds. The present StopBg silences the channel immediately. With a linear fade, one second in, bgFade is 0.5 and the source is at 0.4; at two seconds the factor reaches 0, StopBg runs, and the factor returns to 1. If OnMusicVChange(0.4) arrives at the one-second mark, the present assignment would put 0.4 on the source; under the new lines bgLevel becomes 0.4 and the source gets 0.2, so the fade carries on from the new setting instead of jumping. Once stopped, the channel sits at 0.4, ready for the next track.

Stopping has an order that matters. StopBg first stops the source and only then calls CancelBGFade, because cancelling puts the factor back to 1 and would otherwise lift a nearly silent track to its full level just before it ends. The same thinking applies in the two PlayBGMusic overloads, where the fade is cancelled after the new clip is assigned and before it plays. Without that cancel, a fade-out begun for the old track would finish later and stop the new one. In the handle overload this happens inside the successful branch of the callback, so a clip that is still loading does not interrupt the fade, and one that fails to load leaves it to finish.

Continuing with a time has two cases. If the source is not playing, the factor drops to 0 before Play, so the first moment is silent, and then rises to 1. If it is still playing, most likely because a fade-out is halfway through, I do not call Play, since that would restart the clip; the factor simply climbs back from where it is and the track keeps its position. The plain ContinueBGMusic cancels any fade and then plays from the start, as it does now. A time of zero or less falls back to the plain method in both directions, and a timed stop on a source that is not playing stops at once, since there is nothing to hear.

The fade is a DOTween value tween on bgFade. I make it linear so the example numbers hold, and independent of the time scale, because a game that pauses by setting the scale to zero would otherwise leave the music stuck at a partial level. On completion the field is cleared before the end callback runs, so CancelBGFade does not kill a tween that is just finishing. Whether other code kills all tweens globally still has to be checked: a fade-out lost that way would keep playing quietly until the next stop, continue or new track restored the factor.

The loop channel stays out of this. OnMusicVChange, ReduceBGMusicVolume and ResumeBGMusicVolume also write audioSource[2], and those lines keep writing musicVolume unscaled, because the request is about the background track and a looping sound should not sink along with it.

A test should pin down four things: a timed stop leaves the source stopped with its volume back at the level; a volume change or SetMusicState(false) halfway through is respected for the rest of the fade; a clip started during a fade-out is still playing, at full level, after the original fade time has passed; and a timed continue during a fade-out does not rewind the clip. The calls without a time should be checked as well, with the volume unchanged before and after.

@@ -105,11 +105,22 @@
 
 
 
+    /// <summary>
+    /// Volume of channel 0 without any fade; SetBGVolume is the only method that changes it later.
+    /// </summary>
+    private float bgLevel;
+    /// <summary>
+    /// Fade factor from 0 to 1 on top of bgLevel; it is 1 whenever no fade is running.
+    /// </summary>
+    private float bgFade = 1;
+    private Tween bgFadeTween;
+
     public AudioSourceManager()
     {
         // Runs when the singleton is constructed, so a GameConfig instance carrying the
         // AudioSource components must already be reachable at that point.
         audioSource = MonoSingleton<GameConfig>.Instance.GetComponents<AudioSource>();
+        bgLevel = audioSource[0].volume;
 
         // 音乐的AudioSource循环
         audioSource[0].loop = true;
@@ -133,12 +144,12 @@
         // are left untouched, so the next effect played resets channel 1 to its own volume.
         if (f)
         {
-            audioSource[0].volume = MonoSingleton<DataManager>.Instance.localSaveStruct.HallDataAsset.VolumeSize;
+            SetBGVolume(MonoSingleton<DataManager>.Instance.localSaveStruct.HallDataAsset.VolumeSize);
             audioSource[1].volume = MonoSingleton<DataManager>.Instance.localSaveStruct.HallDataAsset.SoundSize;
             audioSource[2].volume = MonoSingleton<DataManager>.Instance.localSaveStruct.HallDataAsset.SoundSize;
             return;
         }
-        audioSource[0].volume = 0;
+        SetBGVolume(0);
         audioSource[1].volume = 0;
         audioSource[2].volume = 0;
     }
@@ -153,11 +164,27 @@
             // Stop rewinds the source, so a later ContinueBGMusic plays the clip from its start;
             // any exception is only logged.
             audioSource[0].Stop();
+            // Only after Stop, because this puts the channel back to its full level.
+            CancelBGFade();
         }
         catch
         {
             Debug.LogError("停止音乐失败！");
         }
+    }
+
+    /// <summary>
+    /// 淡出后停止背景音乐
+    /// </summary>
+    /// <param name="fadeTime">Seconds; 0 or less stops at once.</param>
+    public void StopBg(float fadeTime)
+    {
+        if (fadeTime <= 0 || !audioSource[0].isPlaying)
+        {
+            StopBg();
+            return;
+        }
+        FadeBGTo(0, fadeTime, StopBg);
     }
 
     //继续播放背景音乐
@@ -165,7 +192,70 @@
     {
         // Resumes the clip still assigned to channel 0; after StopBg, playback starts again at the
         // beginning.
+        CancelBGFade();
         audioSource[0].Play();
+    }
+
+    /// <summary>
+    /// 淡入继续播放背景音乐
+    /// </summary>
+    /// <param name="fadeTime">Seconds; 0 or less plays at full level at once.</param>
+    public void ContinueBGMusic(float fadeTime)
+    {
+        if (fadeTime <= 0)
+        {
+            ContinueBGMusic();
+            return;
+        }
+        // A track still fading out keeps its position and rises from its current level.
+        if (!audioSource[0].isPlaying)
+        {
+            SetBGFade(0);
+            audioSource[0].Play();
+        }
+        FadeBGTo(1, fadeTime, null);
+    }
+
+    private void FadeBGTo(float target, float fadeTime, TweenCallback onEnd)
+    {
+        if (bgFadeTween != null)
+        {
+            bgFadeTween.Kill();
+        }
+        // SetUpdate(true) ignores the time scale, so a paused game does not freeze the fade.
+        bgFadeTween = DOTween.To(() => bgFade, x => SetBGFade(x), target, fadeTime)
+            .SetEase(Ease.Linear)
+            .SetUpdate(true)
+            .OnComplete(() =>
+            {
+                bgFadeTween = null;
+                if (onEnd != null)
+                {
+                    onEnd();
+                }
+            });
+    }
+
+    private void CancelBGFade()
+    {
+        if (bgFadeTween != null)
+        {
+            bgFadeTween.Kill();
+            bgFadeTween = null;
+        }
+        SetBGFade(1);
+    }
+
+    private void SetBGFade(float fade)
+    {
+        bgFade = fade;
+        audioSource[0].volume = bgLevel * bgFade;
+    }
+
+    private void SetBGVolume(float level)
+    {
+        bgLevel = level;
+        audioSource[0].volume = bgLevel * bgFade;
     }
 
     /// <summary>
@@ -460,9 +550,11 @@
             //加载完毕，判断有没有成功
             if (audioClip.Status == UnityEngine.ResourceManagement.AsyncOperations.AsyncOperationStatus.Succeeded)
             {
-                // mvRido is recorded here, but channel 0 keeps whatever volume it already has.
+                // mvRido is recorded here, but channel 0 plays at bgLevel; a fade left over from
+                // the previous track is dropped so that it cannot stop this one.
                 mvRido = musicVolume * _volue;
                 audioSource[0].clip = audioClip.Result;
+                CancelBGFade();
                 // LoadAudioData makes sure the clip's sample data is loaded before Play.
                 audioSource[0].clip.LoadAudioData();
                 audioSource[0].Play();
@@ -477,6 +569,7 @@
         // call.
         mvRido = musicVolume * _volue;
         audioSource[0].clip = audioClip;
+        CancelBGFade();
         audioSource[0].clip.LoadAudioData();
         audioSource[0].Play();
     }
@@ -570,7 +663,7 @@
     public void OnMusicVChange(float _volume)
     {
         musicVolume = _volume;
-        audioSource[0].volume = musicVolume;
+        SetBGVolume(musicVolume);
         // The loop channel follows the music level here, while SetMusicState gives it the effect
         // level.
         audioSource[2].volume = musicVolume;
@@ -592,7 +685,7 @@
             tempVolume = musicVolume;
         }
         musicVolume *= proportion;
-        audioSource[0].volume = musicVolume;
+        SetBGVolume(musicVolume);
         audioSource[2].volume = musicVolume;
     }
 
@@ -602,7 +695,7 @@
         // Call this only after a reduction, because with tempVolume at 0 it sets music to 0.
         // Clearing tempVolume lets the next reduction save the level again.
         musicVolume = tempVolume;
-        audioSource[0].volume = musicVolume;
+        SetBGVolume(musicVolume);
         audioSource[2].volume = musicVolume;
         tempVolume = 0;
     }
